An UPDATE or similar statement that runs through key rows starts modifying data while its key query is still being read. Its own changes can therefore alter which keys come next, and a read failure midway leaves some rows already modified. If the key query returns the same key twice, that key is modified and counted twice.

Collect the full set of target keys, and finish with the key query, before anything is modified. Act on each distinct key once, in the order read, with or without temp tables. The reported row count may drop where keys repeat.

ExecuteModification runs keyQuery and hands the live result straight to ExecuteViaTempTable or ExecuteRowByRow. The result gets its keys.sb() call only in the finally block, once the chosen method has returned. So the key query stays open for the whole modification, whichever way it goes.

In ExecuteRowByRow this matters most. The loop is driven by keys.so(), and each pass executes a modifying statement before the next keys.so() call. Whether that is safe depends on how the source serves the key result. If everything is already in memory, nothing goes wrong. If rows arrive in pages, the statements being issued can change what later pages contain, and nothing in this method guards against that.

Take an update that sets status to closed where status is open, matching ids 1, 2, 3 and 4, and suppose the source serves two rows per page by offset. Under the present lines, ids 1 and 2 are read and closed, then the next page is requested at offset 2. Only 3 and 4 are still open by then, so that page is empty and they are never updated. With the keys collected first, all four ids are known before the first row is closed, and four statements run.

The second weakness is repeated keys. The comment in CreateTempSource says key columns are taken only when their name also passes x. If a table has key columns id and region and region does not pass, the key query selects id alone, and two rows that differ only in region yield the same id twice. ExecuteRowByRow treats each as a separate target.

With concrete values, say the key result is 5, 5, 7 with no existing parameters, where id 5 covers two rows and id 7 covers one. Today three statements run, each ending in [id]=@1, with values 5, 5 and 7. If each reports the rows it touched, total becomes 2 + 2 + 1 = 5 although only three rows exist. Under the new lines the statements run for 5 and 7, and total is 3. An update that computes from the current value would also be applied twice to id 5 today, which is worse than a wrong count.

Both problems have the same cause: the modification works from a cursor when it should work from a settled set of targets. I therefore introduce a small private type, KeyRowSet, holding the result columns and the distinct rows in the order read. ReadKeyRows fills it and calls keys.sb() in its own finally, so that call happens before any modification on success and still happens if reading fails. ExecuteModification keeps its finally for clearing keyQuery, so a second Execute without Prepare still takes the base path.

I consider fixing only the row-by-row loop, since the temp table method already reads every key before issuing its UPDATE. But that method also copies repeated keys into the temp table, and it holds the key result open while the UPDATE runs. Giving both methods the same input keeps the rule in one place, and the choice between them on SupportsTempTables stays as it is.

Asking the source for distinct keys is another option. It would deal with repeats but not with changes made during reading, and whether every source accepts it would have to be checked. Combining several keys into one condition with OR would reduce the number of statements, but this route probably exists because some sources want one key at a time, so I keep one statement per distinct key.

Comparing rows needs some care, because an object array compares by reference. A private comparer goes value by value. Two nulls are equal, which suits the IS NULL condition the row loop writes for a null key value. Byte arrays are compared by content, since otherwise two reads of the same binary key would look different. Everything else uses object.Equals, so strings that differ only in case stay separate targets, as they are now. The hash follows the same rules, because equal rows must land on equal hashes.

Order deserves attention too. A Dictionary does not promise enumeration order, so KeyRowSet uses one only to recognise repeats and keeps the rows in a List. Statements therefore run in the order the key query returned them, with later repeats dropped. That needs System.Collections.Generic imported alongside System.

GetUnmatchedColumns currently takes the key result columns as an array and searches it with an inner loop and a found flag. As the key set now owns those columns, the lookup becomes HasColumn on it, with the same TextUtil.k comparison. The method still returns null when nothing is left over. PrimaryKeyCommand and UniqueKeyCommand override BuildUpdateSql and BuildFilterSql, so I leave those signatures alone; the temp table method still has a ColumnDescriptor array to pass on.

The cost is memory: all distinct keys are held until the modification ends. For very large matches that is a real price, but a correct target set needs it, and an array of key values per row is modest. An empty key result needs no special case. Row by row, the loop body never runs and RowCountResult still gets 0; with temp tables the table is still created and the UPDATE still issued, so the kind of result returned there does not change.

One effect of failures changes for the better. If reading the keys throws on the third row, today the first two may already be modified; afterwards nothing has been. A failure in the middle of the per-row statements still leaves the earlier ones applied, and the exception still propagates. Making that atomic would need transaction support from the source, which is a separate question, so I do not claim it.

Tests should use a fake pipeline that records calls. One should check that the key result is read to the end and its sb() called before the first modifying statement. Another should feed 5, 5, 7 and expect two statements with values 5 and 7 in that order, plus the matching count. Further cases should cover repeated composite keys containing null, equal byte arrays, and a read failure that produces no modifying statement. The temp table method needs the repeat case as well, checking that two rows reach the store.

@@ -1,13 +1,15 @@
 /*
  * Runs statements that target rows by key, either directly or through their key values. Prepare
  * validates the updated columns and calls PrepareTempTable, which may build keyQuery, a SELECT of
- * the table's key columns under the statement's condition. When keyQuery exists, Execute reads the
- * key rows and, if temp tables are supported, copies them into a #TEMP table and issues one UPDATE
- * from it. Otherwise it issues one filtered statement per key row with the key values as
- * parameters. Without keyQuery, the base direct execution runs. Subclasses replace HasResultTable,
- * CreateTempSource, BuildUpdateSql and BuildFilterSql.
+ * the table's key columns under the statement's condition. When keyQuery exists, Execute first
+ * reads all key rows into a KeyRowSet, which keeps each distinct key once, and finishes with the
+ * key query before anything is modified. If temp tables are supported, it then copies the key rows
+ * into a #TEMP table and issues one UPDATE from it. Otherwise it issues one filtered statement per
+ * distinct key row with the key values as parameters. Without keyQuery, the base direct execution
+ * runs. Subclasses replace HasResultTable, CreateTempSource, BuildUpdateSql and BuildFilterSql.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CacheProvider {
 	internal class TempTableCommand : ReadOnlyQueryCommand {
@@ -84,7 +86,8 @@
 				query = null;
 			} else {
 				// Key columns are those with JF(i) true whose name also passes x; if there are
-				// none, no key query is built.
+				// none, no key query is built. When x leaves out part of a composite key, the
+				// query can return the same values for several rows; KeyRowSet drops the repeats.
 				table = base.I.Q(tableName.ToLower());
 				keys = new ExpressionList<ColumnNode>();
 				for (int i = 0; i < table.g(); i++) {
@@ -293,11 +296,9 @@
 			return row;
 		}
 
-		private ExpressionList<ColumnNode> GetUnmatchedColumns(ExpressionList<ColumnNode> keys, ColumnDescriptor[] columns) {
+		private ExpressionList<ColumnNode> GetUnmatchedColumns(ExpressionList<ColumnNode> keys, KeyRowSet keyRows) {
 			ExpressionList<ColumnNode> unmatched;
 			ColumnNode key;
-			string name;
-			bool found;
 			ExpressionList<ColumnNode> result;
 			// Returns the statement's columns that are not among the key result columns, or null
 			// when there are none; for example, columns id and name against key column id give
@@ -309,15 +310,7 @@
 				using (EntityCursor<ColumnNode> cursor = keys.j()) {
 					while (cursor.MoveNext()) {
 						key = cursor.Current;
-						name = key.u();
-						found = false;
-						for (int i = 0; i < columns.Length; i++) {
-							found = TextUtil.k(name, columns[i].F());
-							if (found) {
-								break;
-							}
-						}
-						if (!found) {
+						if (!keyRows.HasColumn(key.u())) {
 							unmatched.Add(key);
 						}
 					}
@@ -328,21 +321,43 @@
 		}
 
 		private CommandResult ExecuteModification() {
+			KeyRowSet keyRows;
+			try {
+				// The targets are settled here, before either path modifies anything, so the
+				// statement's own changes cannot alter which keys are found.
+				keyRows = this.ReadKeyRows();
+				return ConnectorRegistry.ProviderSettings.n(SettingKey.SupportsTempTables) ? this.ExecuteViaTempTable(keyRows) : this.ExecuteRowByRow(keyRows);
+			} finally {
+				// The clearing of keyQuery runs even on failure, so a second Execute without
+				// Prepare takes the base path.
+				this.keyQuery = null;
+			}
+		}
+
+		private KeyRowSet ReadKeyRows() {
 			CommandResult keys = null;
+			KeyRowSet keyRows;
+			object[] values;
 			try {
-				// keys.sb() and the clearing of keyQuery run even on failure, so a second Execute
-				// without Prepare takes the base path.
 				keys = this.ExecuteStatement(this.keyQuery, this.e);
-				return ConnectorRegistry.ProviderSettings.n(SettingKey.SupportsTempTables) ? this.ExecuteViaTempTable(keys) : this.ExecuteRowByRow(keys);
+				keyRows = new KeyRowSet(keys.sU());
+				while (keys.so()) {
+					values = new object[keys.si()];
+					for (int i = 0; i < values.Length; i++) {
+						values[i] = keys.se(i);
+					}
+					keyRows.Add(values);
+				}
 			} finally {
+				// keys.sb() runs even when reading fails, and always before any modification.
 				if (keys != null) {
 					keys.sb();
 				}
-				this.keyQuery = null;
-			}
-		}
-
-		private CommandResult ExecuteViaTempTable(CommandResult keys) {
+			}
+			return keyRows;
+		}
+
+		private CommandResult ExecuteViaTempTable(KeyRowSet keyRows) {
 			ji store = this.N.k();
 			ColumnDescriptor[] columns;
 			ExpressionList<ColumnNode> extraKeys;
@@ -354,8 +369,8 @@
 			string text, name, sql;
 			CommandResult result;
 			try {
-				columns = keys.sU();
-				extraKeys = this.GetUnmatchedColumns(this.Dp().Y().TU(), columns);
+				columns = keyRows.Columns;
+				extraKeys = this.GetUnmatchedColumns(this.Dp().Y().TU(), keyRows);
 				tempColumns = this.SelectColumns(extraKeys, this.N.U(this.t.g(), this.t.Y(), this.t.L()));
 				tempTable = this.t.L() + "#TEMP";
 				// The temp table holds the key columns plus the extra columns chosen by
@@ -364,10 +379,10 @@
 				store.F(tempTable, tempColumns);
 				schema = this.N.W();
 				template = this.AddKeyValues(extraKeys, xUo.I());
-				while (keys.so()) {
+				foreach (object[] values in keyRows.Rows) {
 					row = xUo.I(template);
-					for (int i = 0; i < keys.si(); i++) {
-						value = keys.se(i);
+					for (int i = 0; i < values.Length; i++) {
+						value = values[i];
 						text = schema.u(value);
 						name = StringUtil.pW(columns[i].F());
 						row.mq(name, text);
@@ -383,13 +398,14 @@
 			return result;
 		}
 
-		private CommandResult ExecuteRowByRow(CommandResult keys) {
-			ColumnDescriptor[] columns = keys.sU();
-			ExpressionList<ColumnNode> extraKeys = this.GetUnmatchedColumns(this.Dp().Y().TU(), columns);
+		private CommandResult ExecuteRowByRow(KeyRowSet keyRows) {
+			ColumnDescriptor[] columns = keyRows.Columns;
+			ExpressionList<ColumnNode> extraKeys = this.GetUnmatchedColumns(this.Dp().Y().TU(), keyRows);
 			string baseSql = this.BuildFilterSql(extraKeys);
 			int total = 0;
 			EntityList<xqx> parameters = this.e;
-			while (keys.so()) {
+			// Each distinct key gets exactly one statement, in the order the keys were read.
+			foreach (object[] values in keyRows.Rows) {
 				ResponseTextWriter writer = new ResponseTextWriter(baseSql).Cl(" WHERE ");
 				EntityList<xqx> rowParameters = new EntityList<xqx>();
 				// Each row starts from a copy of the command's parameters, and new ones are
@@ -402,8 +418,8 @@
 						rowParameters.Add(enumerator.Current);
 					}
 				}
-				for (int i = 0; i < keys.si(); i++) {
-					object value = keys.se(i);
+				for (int i = 0; i < values.Length; i++) {
+					object value = values[i];
 					if (i > 0) {
 						writer.Cl(" AND");
 					}
@@ -423,5 +439,101 @@
 			}
 			return new RowCountResult(total);
 		}
+
+		/// <summary>
+		/// The key rows a statement targets, read completely before anything is modified. Rows
+		/// keep the order in which they were read, and a repeated row is kept only once.
+		/// </summary>
+		private sealed class KeyRowSet {
+			private readonly ColumnDescriptor[] columns;
+			private readonly List<object[]> rows;
+			// Only used to recognise repeats; the order of the rows comes from the list.
+			private readonly Dictionary<object[], bool> seen;
+
+			internal KeyRowSet(ColumnDescriptor[] columns) {
+				this.columns = columns;
+				this.rows = new List<object[]>();
+				this.seen = new Dictionary<object[], bool>(new KeyRowComparer());
+			}
+
+			internal ColumnDescriptor[] Columns {
+				get { return this.columns; }
+			}
+
+			internal List<object[]> Rows {
+				get { return this.rows; }
+			}
+
+			internal void Add(object[] values) {
+				if (!this.seen.ContainsKey(values)) {
+					this.seen.Add(values, true);
+					this.rows.Add(values);
+				}
+			}
+
+			internal bool HasColumn(string name) {
+				for (int i = 0; i < this.columns.Length; i++) {
+					if (TextUtil.k(name, this.columns[i].F())) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares key rows value by value. Nulls are equal to each other, and binary values are
+		/// compared by content.
+		/// </summary>
+		private sealed class KeyRowComparer : IEqualityComparer<object[]> {
+			public bool Equals(object[] left, object[] right) {
+				if (left.Length != right.Length) {
+					return false;
+				}
+				for (int i = 0; i < left.Length; i++) {
+					if (!KeyRowComparer.SameValue(left[i], right[i])) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(object[] values) {
+				int hash = 17;
+				for (int i = 0; i < values.Length; i++) {
+					hash = unchecked(hash * 31 + KeyRowComparer.HashValue(values[i]));
+				}
+				return hash;
+			}
+
+			private static bool SameValue(object left, object right) {
+				byte[] leftBytes = left as byte[];
+				byte[] rightBytes = right as byte[];
+				if (leftBytes == null || rightBytes == null) {
+					return object.Equals(left, right);
+				}
+				if (leftBytes.Length != rightBytes.Length) {
+					return false;
+				}
+				for (int i = 0; i < leftBytes.Length; i++) {
+					if (leftBytes[i] != rightBytes[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static int HashValue(object value) {
+				byte[] bytes = value as byte[];
+				if (bytes == null) {
+					return value == null ? 0 : value.GetHashCode();
+				}
+				int hash = bytes.Length;
+				for (int i = 0; i < bytes.Length; i++) {
+					hash = unchecked(hash * 31 + bytes[i]);
+				}
+				return hash;
+			}
+		}
 	}
 }
